The pathfinder can only be asked about one goal tile. A denizen that would be content with any of several tiles has to run a separate search for each and then guess which result is best, because the returned tiles say nothing about what the walk costs when cells differ in cost. Let a caller hand over several candidate goals and get back the path to whichever is cheapest to walk to, ignoring those that cannot be reached. With no candidates, or none reachable, the answer is null. Searches for a single goal must keep giving exactly what they give today.

FindPath takes a map, a start and exactly one goal. The goal matters in only two ways: it feeds the estimate that orders the open queue, and it is compared with each tile taken off that queue to decide when to stop. Everything else in the search is indifferent to where it is heading, so the limit to one goal comes from the signature and not from the algorithm.

The limit costs more than convenience. A caller with several acceptable tiles can call FindPath once per tile, but what comes back is a list of coordinates without its cost. The class comment says a step costs AStar_STRAIGHT_MOVE_COST times the cost of the cell entered, so the number of tiles in a list is not the price of walking it. Comparing list lengths can therefore pick the wrong goal.

A small case shows it. Call the straight move cost s, start at (0, 0) on an otherwise open map where every cell costs 1 except (2, 0), which costs 9, and let the acceptable tiles be (2, 0) and (0, 4). Searching for each separately gives a path of two tiles worth 10s and a path of four tiles worth 4s. Going by length, a caller chooses the first, which is the dearer by far.

Searching for all goals at once settles this inside the search, where the costs are known. The first goal tile taken off the queue is the cheapest one, provided the estimate never exceeds the true remaining cost to any goal. The smallest of the individual Manhattan estimates has that property: if each one is no more than the way to its own goal, the minimum is no more than the way to the nearest. It also changes by at most one step's worth between neighbouring tiles, as the single estimate does, so a closed tile still does not need to be reopened.

In the example, the start is queued at min(2s, 4s) = 2s where a search for (0, 4) alone queues it at 4s. Tile (2, 0) goes into the queue with a cost of 10s, while the tiles down the x = 0 column carry priorities of 4s, so (0, 4) comes off first and the result is (0, 1), (0, 2), (0, 3), (0, 4). If (2, 0) cost 1 like its neighbours, it would be reached at 2s and win instead.

I considered running the existing search in a loop and returning a cost beside each path. That means either a new result type or an out parameter, and it repeats the node grid and the queue, both sized by the map, for every candidate. Dropping the estimate to zero would also find the cheapest goal, but it gives up the direction the search has today. Taking the minimum costs one pass over the goals per queued tile, which is fine for the handful of candidates I expect.

The new entry point gets its own name, FindPathToNearest, and not another FindPath overload. Two overloads differing only in the last parameter read alike at the call site, and a distinct name says that the choice of goal belongs to the search. It takes an IList of Coordinates, so arrays and lists both work. The caller learns which goal was chosen from the last tile of the path, so no extra return value is needed.

FindPath stays and hands its goal over as a one-element array. With one goal the minimum is that goal's own estimate and the goal test is the same Equals comparison, so the queue receives the same priorities in the same order and the same path comes out, including among equally cheap ones. Denizen passes its currentTile and goalTile and stores the result as its path, and that call needs no change. The only extra expense is a one-element array, small beside a Node array covering the whole map.

The edge cases need deciding up front. An empty set of goals returns null straight away; this also protects the minimum, which begins from the first goal. A start that is itself one of the goals is the first tile dequeued, so the path is empty, matching what the single-goal summary promises. Since an empty path has no last tile, the caller should read it as already standing on a goal.

A walled-off goal needs no special handling: it is never dequeued, so a reachable one is found even if it lies further away. Such a goal can hold the estimate low and make the search look at more tiles than strictly necessary, but it cannot make the answer wrong. Repeated goals are harmless too. When two goals cost the same, which one wins depends on queue order, so the summary says either may be chosen and does not promise the first in the list. The class comment also has to speak of the closest goal, since its claim about the estimate would otherwise describe only one case.

Tests should pin down the weighted example above, because it separates cost from tile count. Beside it belong a near goal that is walled off with a farther one open, an empty set giving null, every goal unreachable giving null, and a start among the goals giving an empty list. The existing checks, a path from (0, 0) to (4, 0) and null on the other grid, cover the single-goal route; one more comparing FindPath with a one-goal search would tie the two together.

@@ -4,8 +4,9 @@
 /// <summary>
 /// A* over an AStarMap2D with 4-connected steps only, since Denizen plays a move clip for
 /// straight steps and Idle for any other. A step costs IsoMapDefinition.AStar_STRAIGHT_MOVE_COST
-/// times the cost of the cell entered; the estimate is the Manhattan distance at the same rate,
-/// which never overestimates, so the path found is a shortest one.
+/// times the cost of the cell entered; the estimate is the Manhattan distance to the closest
+/// goal at the same rate, which never overestimates the way to any goal, so the path found is a
+/// shortest one to the goal that is cheapest to reach.
 /// </summary>
 public class AStar
 {
@@ -31,6 +32,19 @@
     /// </summary>
     public List<Coordinates> FindPath(AStarMap2D map, Coordinates start, Coordinates goal)
     {
+        return FindPathToNearest(map, start, new Coordinates[] { goal });
+    }
+
+    /// <summary>
+    /// The tiles to step through from start to whichever of goals costs least to walk to, without
+    /// start and ending at that goal; empty when start is one of goals, null when goals is empty
+    /// or no path reaches any of them. Goals out of reach are passed over, and of goals that cost
+    /// the same either may be chosen. The start tile itself is never tested.
+    /// </summary>
+    public List<Coordinates> FindPathToNearest(AStarMap2D map, Coordinates start, IList<Coordinates> goals)
+    {
+        if (goals.Count == 0) return null;
+
         int stepCost = IsoMapDefinition.AStar_STRAIGHT_MOVE_COST;
         Node[,] nodes = new Node[map.rows, map.columns];
         HeapPriorityQueue<Node> open = new HeapPriorityQueue<Node>(map.rows * map.columns);
@@ -38,14 +52,14 @@
         Node startNode = new Node();
         startNode.coor = start;
         nodes[start.y, start.x] = startNode;
-        open.Enqueue(startNode, Estimate(start, goal, stepCost));
+        open.Enqueue(startNode, EstimateNearest(start, goals, stepCost));
 
         while (open.Count > 0)
         {
             Node current = open.Dequeue();
             current.closed = true;
 
-            if (current.coor.Equals(goal))
+            if (IsGoal(current.coor, goals))
                 return BuildPath(current);
 
             for (int i = 0; i < STEPS.Length; i++)
@@ -62,18 +76,44 @@
                     node.cost = cost;
                     node.parent = current;
                     nodes[next.y, next.x] = node;
-                    open.Enqueue(node, cost + Estimate(next, goal, stepCost));
+                    open.Enqueue(node, cost + EstimateNearest(next, goals, stepCost));
                 }
                 else if (!node.closed && cost < node.cost)
                 {
                     node.cost = cost;
                     node.parent = current;
-                    open.UpdatePriority(node, cost + Estimate(next, goal, stepCost));
+                    open.UpdatePriority(node, cost + EstimateNearest(next, goals, stepCost));
                 }
             }
         }
 
         return null;
+    }
+
+    private static bool IsGoal(Coordinates coor, IList<Coordinates> goals)
+    {
+        for (int i = 0; i < goals.Count; i++)
+        {
+            if (coor.Equals(goals[i])) return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// The estimate to the closest of goals, so that it overestimates the way to none of them.
+    /// There must be at least one goal.
+    /// </summary>
+    private static int EstimateNearest(Coordinates from, IList<Coordinates> goals, int stepCost)
+    {
+        int nearest = Estimate(from, goals[0], stepCost);
+        for (int i = 1; i < goals.Count; i++)
+        {
+            int estimate = Estimate(from, goals[i], stepCost);
+            if (estimate < nearest) nearest = estimate;
+        }
+
+        return nearest;
     }
 
     private static int Estimate(Coordinates from, Coordinates to, int stepCost)
